The bet down, bet up and max bet buttons of the bet/win slot bar component are spelled out separately wherever the component deals with them. Their keys appear once where handlers are attached and again where the on/off state is applied, and each has its own near-identical handler. A button handled in one place but missed in the other would respond to presses yet never be switched off with the rest, and nothing would flag it. Define the set of bet buttons once. Keys, requests, order and per-update enabling must stay exactly as they are.

The component treats its three bet buttons as a group, but the group exists nowhere in the code. InitializeComponents passes "betdown", "betup" and "maxbet" to SetButtonComponentHandler, and DerivedUpdate passes the same three strings to SetButtonEnabled. Below them sit HandleBetDownButton, HandleBetUpButton and HandleMaxBetButton, which have the same shape and differ only in the event type they construct and broadcast.

The trouble is that these lists have to agree and nothing makes them agree. The keys are plain strings, so a slip in one of them still compiles. The worse slip is an omission: a fourth button wired in InitializeComponents but forgotten in DerivedUpdate would send requests on a press and would never be switched off by bBetButtonsEnabled. That is precisely the state the component exists to prevent, since the flag is meant to govern all the bet buttons together.

Each button really consists of two facts: its key, and the request that a press sends. I put those two facts into a small private nested class, BetButton, and keep one static readonly array, BET_BUTTONS, with three entries. InitializeComponents and DerivedUpdate then each walk that array. Adding a button becomes one new entry, and it cannot be wired without also being covered by the on/off state.

A lighter option is three string constants for the keys. That guards against typing errors, but both places would still have to name every button, so the omission would remain possible, and the three handlers would stay as they are. An array of keys alone fixes DerivedUpdate but leaves InitializeComponents pairing keys with methods by hand. Only a list that carries the request along with the key removes both repetitions.

For the request I considered storing a function that returns the event and broadcasting it from one shared place. That would fix a common static type for the three request events at the Broadcast call, where today each call passes its concrete type. Storing a System.Action that performs the whole broadcast keeps each Broadcast call exactly as it is written now, so overload or type resolution there cannot shift. I write the type as System.Action, since the file has no plain using System and bringing that namespace in next to UnityEngine invites ambiguous names such as Object for no gain.

The handler itself needs some care. If the loop in InitializeComponents passed a lambda that used the loop variable, older C# compilers would share that one variable between all three lambdas, and every button would end up sending the max bet request. Unity projects may well be built with such a compiler. So HandlePress is a method on BetButton, and the loop passes betButton.HandlePress. The receiver is bound when the delegate is created, so each button keeps its own request whatever the compiler version. HandlePress takes a ButtonEvent and returns void, as the three present handlers do, so it converts to whatever delegate type SetButtonComponentHandler expects.

Take a press on "betup". At present HandleBetUpButton runs and broadcasts a new SlotEventRequestBetIncrementExternal. Afterwards the second entry's HandlePress runs its stored action, which broadcasts a new SlotEventRequestBetIncrementExternal. The event is constructed inside the action, so two presses still yield two separate event objects and not one reused instance. The ButtonEvent argument is ignored in both versions.

Now take an update while bBetButtonsEnabled is false. Today DerivedUpdate calls SetButtonEnabled with false for "betdown", then "betup", then "maxbet", and then calls base.DerivedUpdate. The loop makes the same three calls with the same value in the same order, because the array lists the keys in that order, and the base call still follows. With the flag true, the same three calls pass true. I keep applying the state on every update instead of only when it changes, as the comment there says; making that conditional would be a different behaviour. A foreach over an array allocates nothing, so the per-update cost is in effect what it is now.

Making the array static means that all instances of the component share the three BetButton objects. That is safe because they hold only readonly fields and never refer to a component. The flag stays an instance field, so two bars can still be in different states. Static fields are also ready before any instance is constructed, so it does not matter whether a base constructor happens to reach InitializeComponents. The one thing to check is that SetButtonComponentHandler keeps its handlers per collection, as its use through componentCollection suggests, since handlers from two instances would now compare equal.

Nothing changes for other code. The three handlers are private, and the constructor, which the universal slot bar calls with itself as the parent, is untouched. The comment about the buttons only broadcasting requests stays true, as does the one about applying the flag on each update. The header comment gains a sentence pointing to the list, because that is where someone adding a button should start.

A test should fix the pairing and not the structure: pressing each of the three keys broadcasts exactly one request of its own type, with the decrement for "betdown", the increment for "betup" and the max bet request for "maxbet". That would also catch the shared loop variable mistake. A second test should run an update with the flag off and then on, and check that all three buttons follow it each time.

@@ -2,7 +2,8 @@
  * Shows the total bet and the last win from DASH_INFO events, and turns button presses into
  * bet-change request events. HandleDashInfo decides whether the buttons should be on, and
  * DerivedUpdate applies that on each update, so a change takes effect on the update after the
- * event. The texts are rewritten only when the bet or the win has changed.
+ * event. The texts are rewritten only when the bet or the win has changed. BET_BUTTONS is the
+ * one list of the bet buttons: their handlers and their on/off state are both set from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	/// </summary>
 	public class BetWinSlotBarComponent : ThemedSlotBarComponent
 	{
+		// Every bet button, in the order the buttons are set up. A button listed here gets its
+		// handler in InitializeComponents and its on/off state in DerivedUpdate.
+		private static readonly BetButton[] BET_BUTTONS =
+		{
+			new BetButton("betdown", () => SlotEventDispatcher.Broadcast(new SlotEventRequestBetDecrementExternal())),
+			new BetButton("betup", () => SlotEventDispatcher.Broadcast(new SlotEventRequestBetIncrementExternal())),
+			new BetButton("maxbet", () => SlotEventDispatcher.Broadcast(new SlotEventRequestMaxBetExternal()))
+		};
+		
 		private long lTotalBet = 0;
 		private long lWin = 0;
 		private bool bBetButtonsEnabled = false;
@@ -38,9 +48,10 @@
 		{
 			// The buttons only broadcast requests. The bet shown here changes only when a later
 			// DASH_INFO carries the new total.
-			componentCollection.SetButtonComponentHandler("betdown", HandleBetDownButton);
-			componentCollection.SetButtonComponentHandler("betup", HandleBetUpButton);
-			componentCollection.SetButtonComponentHandler("maxbet", HandleMaxBetButton);
+			foreach(BetButton betButton in BET_BUTTONS)
+			{
+				componentCollection.SetButtonComponentHandler(betButton.sKey, betButton.HandlePress);
+			}
 			UpdateTexts();
 		}
 		
@@ -58,25 +69,11 @@
 		{
 			// This is applied on every update from the flag HandleDashInfo last set, not only when
 			// the flag changes.
-			SetButtonEnabled("betdown", bBetButtonsEnabled);
-			SetButtonEnabled("betup", bBetButtonsEnabled);
-			SetButtonEnabled("maxbet", bBetButtonsEnabled);
+			foreach(BetButton betButton in BET_BUTTONS)
+			{
+				SetButtonEnabled(betButton.sKey, bBetButtonsEnabled);
+			}
 			base.DerivedUpdate();
-		}
-		
-		private void HandleBetDownButton(ButtonEvent e)
-		{
-			SlotEventDispatcher.Broadcast(new SlotEventRequestBetDecrementExternal());
-		}
-		
-		private void HandleBetUpButton(ButtonEvent e)
-		{
-			SlotEventDispatcher.Broadcast(new SlotEventRequestBetIncrementExternal());
-		}
-		
-		private void HandleMaxBetButton(ButtonEvent e)
-		{
-			SlotEventDispatcher.Broadcast(new SlotEventRequestMaxBetExternal());
 		}
 		
 		private void HandleDashInfo(SlotEvent e)
@@ -107,5 +104,28 @@
 				componentCollection.SetTextComponentText("win", lWin.ToString("N0"));
 			}
 		}
+		
+		/// <summary>
+		/// One bet button: its key in the component collection, and the request a press broadcasts.
+		/// </summary>
+		private class BetButton
+		{
+			public readonly string sKey;
+			
+			private readonly System.Action broadcastRequest;
+			
+			public BetButton(string newKey, System.Action newBroadcastRequest)
+			{
+				sKey = newKey;
+				broadcastRequest = newBroadcastRequest;
+			}
+			
+			// This is a method, not a lambda written in the loop that attaches it, so that each
+			// button is bound to its own request and never to a shared loop variable.
+			public void HandlePress(ButtonEvent e)
+			{
+				broadcastRequest();
+			}
+		}
 	}
 }
